A redemption record carries its points, its consumed points and an available figure, but nothing keeps the three in step. Anyone spending points has to raise the consumed count and then correct the available figure by hand, and a spend that covers several redemptions has to be worked out by every caller. We want the model to handle spending, both on one redemption and across a set, using the oldest redemptions first. A spend across a set that cannot be covered in full must leave every record untouched. Existing properties must keep accepting and returning the same values.

The three point counts are independent auto-properties. The comment above points says so outright: nothing in the class computes calc_available_points from the other two. Whoever spends points therefore has to know the relationship, raise consumed_points and remember to correct calc_available_points as well. If the second step is forgotten, the record contradicts itself and no code here notices.

Take a record with points at 100, consumed_points at 30 and calc_available_points at 70. Today, spending 20 means assigning 50 to consumed_points, after which calc_available_points still reads 70. With a ConsumePoints method on the record, ConsumePoints(20) returns 20, leaves consumed_points at 50 and sets calc_available_points to 50. Asking the same record for 80 more draws only the 50 that remain, returns 50, and ends at 100 consumed and 0 available.

The most obvious alternative is to turn calc_available_points into a getter that subtracts. I decide against that because the property is settable today, and the value is probably filled in when a record arrives from the service. Dropping the setter would break anything that assigns it, and ignoring assigned values would quietly change what readers get. So all three properties stay plain, and only an explicit spend writes the derived figure. A separate GetOpenPoints method gives the computed balance without altering anything.

GetOpenPoints is points less consumed_points, floored at zero. The floor matters when a record is already overdrawn, say 10 points with 15 consumed: the raw subtraction gives -5, and a draw limited by -5 would lower consumed_points and hand points back. With the floor the draw is 0 and consumed_points stays at 15. I base the draw on the two counts and not on calc_available_points, because a record built locally may never have had that figure set and would then look empty. If the service subtracts something else as well, such as expired points, the local figure would come out higher; that rule still has to be checked against the service.

Spending over several redemptions deserves its own method, since the order and the shortfall rule are the parts callers would each settle differently. ConsumePointsOldestFirst sorts by stamp_utc ascending. That property is nullable, and a nullable sort would put records without a stamp first, treating the ones of unknown age as the oldest. I substitute DateTime.MaxValue for a missing stamp so they are used last. OrderBy is stable, so records with equal stamps keep the order in which they were passed.

On a shortfall, the single-record draw and the spend over a set behave differently on purpose. ConsumePoints takes what it can and reports the amount, which is easy to act on for one object. A partial draw over several objects would force the caller to remember how much came from each in order to undo it. The set method therefore adds up the open points first and returns false before any record is altered. The sum runs in Int64, because several large Int32 balances could overflow together even though the requested amount is itself an Int32.

For example, suppose one record stamped in January has 40 points with 10 consumed, and another stamped in March has 50 with none consumed. Spending 60 draws 30 from January and 30 from March, whatever order they are passed in. January ends with 40 consumed and 0 available, March with 30 consumed and 20 available, and the result is true. Spending 90 against the same starting pair finds only 80 open, returns false and leaves all the counts as they were.

A negative amount is a caller's mistake, and both methods reject it with ArgumentOutOfRangeException; otherwise it would act as an unannounced refund. Zero is valid. For the set it returns true and touches nothing, because the loop runs only while something is still owed. For a single record it draws nothing but still brings calc_available_points in line with the counts. The same instance passed twice would be counted twice in the total, so the doc comment asks for each record once. It also leaves it to the caller to pass records that belong together, since the method compares neither users nor offers.

The additions are methods, so they introduce no new data fields on the record. The existing UserOperationRedeemedOffer derives from this class and inherits them, and a sequence of that subclass can be passed where the base type is expected, because IEnumerable is covariant. It is worth checking that the subclass has no members with the same names. The comment on the point counts becomes untrue and has to say what now derives the figure, and calc_available_points needs a note on when it changes.

Tests should pin down the exact, partial and overdrawn draws on one record, including that calc_available_points follows. For a set they should cover unsorted input, a missing stamp being used last, a total that matches the amount exactly, and a shortfall of one point that leaves every count unchanged. A stale calc_available_points on a record the spend never reaches should also survive. Finally, assigning consumed_points directly should still leave calc_available_points alone, since that is how the properties behave today.

@@ -1,10 +1,13 @@
 /*
- * Links a redemption record to an offer, a user and a user track by id. It also carries an
+ * Links a redemption record to an offer, a user and a user track by id, and draws points from
+ * one record or from several, oldest stamp first. It also carries an
  * optional unique reference, an optional stamp time, and points, consumed points and a calc
  * available points figure. GetFieldType types these nine fields and defers others to SDKModel, and
  * GetSortField returns the same nine names unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrotec.SDK.Models
 {
@@ -27,18 +30,48 @@
         public virtual DateTime? stamp_utc { get; set; }
 
         /// <summary>
-        /// All three point counts are plain Int32 values typed INT; nothing in this class computes
-        /// calc_available_points from the other two.
+        /// All three point counts are plain Int32 values typed INT. Each holds what it is assigned;
+        /// only ConsumePoints derives calc_available_points from the other two.
         /// </summary>
         public virtual Int32 points { get; set; }
 
         public virtual Int32 consumed_points { get; set; }
 
+        /// <summary>
+        /// Keeps its assigned value until ConsumePoints sets it to the result of GetOpenPoints.
+        /// </summary>
         public virtual Int32 calc_available_points { get; set; }
 
         public virtual DateTime? sync_success_utc { get; set; }
 
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Gives points less consumed_points, never below zero, and changes nothing.
+        /// </summary>
+        public virtual Int32 GetOpenPoints()
+        {
+            return Math.Max(0, points - consumed_points);
+        }
+
+        /// <summary>
+        /// Draws up to amount from this record and returns the points drawn, which are fewer than
+        /// amount when the record runs out.
+        /// </summary>
+        public virtual Int32 ConsumePoints(Int32 amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            Int32 drawn = Math.Min(amount, GetOpenPoints());
+
+            consumed_points += drawn;
+            calc_available_points = GetOpenPoints();
+
+            return drawn;
+        }
 
         public override FieldType GetFieldType(String name)
         {
@@ -86,5 +119,34 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Draws amount across the redemptions, oldest stamp_utc first and unstamped ones last.
+        /// Returns false and changes no record when they cannot cover it in full. Pass each record
+        /// once; whether they belong to the same user or offer is not checked.
+        /// </summary>
+        public static Boolean ConsumePointsOldestFirst(IEnumerable<UserOperationRedeemedOfferInfo> redemptions, Int32 amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            List<UserOperationRedeemedOfferInfo> ordered = redemptions
+                .OrderBy(x => x.stamp_utc ?? DateTime.MaxValue)
+                .ToList();
+
+            if (ordered.Sum(x => (Int64)x.GetOpenPoints()) < amount)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < ordered.Count && amount > 0; i++)
+            {
+                amount -= ordered[i].ConsumePoints(amount);
+            }
+
+            return true;
+        }
     }
 }
